When the drop-down for WebScheduleInfoID is filled, the entry marked as selected does not reliably reflect the provider's current value. The first schedule info control is marked whatever its ID, even when a later one is the current choice, so two entries can be marked at once. Once that has happened, an empty or outdated ID gets no entry marked at all. We want the marking to follow the current ID on every listing, falling back to the first control only when the ID matches none of the page's top-level schedule info controls. Which controls are offered must stay the same.

The consumer decides two things for each control: whether it belongs in the list, and whether it is marked as the selected entry. The first decision is a plain comparison of the control's type with WebScheduleInfo and works the same every time. The second depends on a delegate field, fnIsApplicable, which starts at isApplicableFirstMatch and is swapped to isApplicableSubsequent as soon as one control is accepted. Both methods call the same type check, so the swap exists purely to change how setSelected is filled in.

The first fault is in isApplicableFirstMatch, which sets setSelected to true without looking at control.ID. Take a page whose top-level controls include Info1, Info2 and Info3 in that order, and a provider whose WebScheduleInfoID is "Info2". On a fresh consumer the present code marks Info1 because it comes first, then marks Info2 because its ID matches, and leaves Info3 unmarked. Two entries claim to be the current value, and which one ends up highlighted depends on how the base editor treats a second mark.

The second fault is that the swap is permanent. The constructor assigns the first-match predicate and nothing assigns it again, so the consumer stays in its later mode for life. The same page listed a second time with "Info2" marks only Info2, which happens to be right. With an empty WebScheduleInfoID, though, the first listing marks Info1 and the second marks nothing. Identical input gives different output depending on whether the editor has been opened before, or even opened for another provider.

How often this shows depends on how long one editor object lives. The provider's designer attaches this editor through an Editor attribute, and the editor is then obtained through the property descriptor. The component model probably hands back the same instance for repeated requests, in which case the consumer outlives a single drop-down. Even if it does not, the double mark on the first listing remains, so the fix is worthwhile either way.

The obvious small repair is to put the delegate back to first-match mode at the start of GetControls. That would make listings repeatable, but it would also make the wrong result permanent: Info1 would be marked alongside Info2 every time instead of only the first time. The opposite repair, dropping the first-match behaviour and comparing IDs throughout, would leave a new provider with an empty ID and nothing marked. The present code clearly means to offer a default there, and I want to keep it.

What is missing is knowledge of the later controls at the moment the first one is judged. IsApplicable sees one control at a time, so it cannot tell whether the current ID turns up further along. GetControls can, because it already holds the page's collection and has just stored the provider. I therefore let it scan that collection once and record in a boolean, selectFirstMatch, whether the first accepted control should stand in for a missing current one. The scan uses the existing type check together with the ID comparison, so a button that happens to be called "Info2" does not count.

With that flag the delegate has no purpose left. IsApplicable can reject on a missing provider or a wrong type, and otherwise ask isPreselected for the mark. If the flag is up, isPreselected lowers it and answers true; if not, it compares the ID. The constructor only existed to assign the delegate, so the implicit public one serves just as well and the base call that creates the consumer keeps compiling.

Running the examples through the new logic: with "Info2", containsCurrent finds a match, the flag is false, and the marks for Info1, Info2 and Info3 are false, true, false. The second listing gives the same. With an empty ID no control matches, the flag goes up, Info1 takes the mark and lowers it, and the other two are compared with the empty string and stay unmarked. The next listing raises the flag again, so Info1 is marked again. An ID left over from a deleted control, say "Info9", behaves like the empty one.

I considered remembering the stand-in control itself rather than a flag. The flag is a little looser on purpose: it goes to whichever accepted control is asked about first, just as the present code does. GetControls hands out only top-level controls, but whether the base editor walks into their children still has to be checked. If it does, a nested control can still take the default as it can today. A nested control that carries the current ID would then be marked besides the first one, which is no worse than now; widening the scan belongs with a decision about nested controls in general.

OnValueChanged needs a small part in this too. It can replace the stored provider, and it is the point where the user has made a choice, so a flag left up by a listing that accepted nothing should not survive it. Lowering the flag at the top, before the comparison that returns early for an unchanged ID, covers both paths. The early return and the provider switch keep their present form, so choosing the current ID again still writes nothing.

For anyone calling the consumer, one result changes on a first listing: the first accepted control can now come back with setSelected false, when a later one holds the current ID. On repeated listings an empty or unmatched ID now yields one mark where it gave none. The returned value of IsApplicable is decided by the same type check and the same provider check as before, and a rejected control still leaves setSelected untouched. The summary at the top of the file describes the old rule and has to describe the new one.

Tests should drive one consumer through several listings, since a single pass hides half the problem. The cases I would pin are a current ID on the second of three controls, an empty ID listed twice, an unmatched ID, and two providers with different IDs listed in turn through the same consumer. Each should yield exactly one mark, on the expected control. A further case should put a control of another type under the current ID and check that the first schedule info control still gets the default.

@@ -2,8 +2,9 @@
  * Property editor for WebScheduleInfoID, built on ControlIDEditorBase with a consumer that decides
  * which controls are listed and what happens on a choice. GetControls records the target provider
  * and returns its page's top-level controls. IsApplicable accepts only controls whose exact type
- * is WebScheduleInfo. The first match is marked selected, and later matches are marked selected
- * only if their ID equals the current WebScheduleInfoID. OnValueChanged writes the chosen ID
+ * is WebScheduleInfo. The match whose ID equals the current WebScheduleInfoID is marked selected;
+ * if the page's top-level controls hold no such match, the first match is marked instead. This is
+ * decided anew each time GetControls runs. OnValueChanged writes the chosen ID
  * through TypeDescriptor and notifies the provider's designer with the "MakeFormDirty" marker.
  */
 namespace Infragistics.WebUI.WebScheduleDataProvider.Design
@@ -32,21 +33,10 @@
             private Infragistics.WebUI.Data.WebScheduleDataProviderBase webScheduleDataProviderBase = null;
 
             /// <summary>
-            /// Swapped after the first match, so the first accepted control and later ones set the
-            /// selection flag differently.
+            /// True while the current WebScheduleInfoID names none of the listed controls and no
+            /// control has been marked in its place yet. GetControls sets it for each listing.
             /// </summary>
-            delegate bool IsApplicablePredicate(System.Web.UI.Control ctrl, int cnt, ref bool sel);
-
-            private IsApplicablePredicate fnIsApplicable;
-            #region ConsumerImpl
-
-            public ConsumerImpl()
-            {
-                // Starts in first-match mode. Nothing switches it back, so after one match this
-                // consumer stays in subsequent mode for the rest of its life.
-                this.fnIsApplicable = new IsApplicablePredicate(this.isApplicableFirstMatch);
-            }
-            #endregion //ConsumerImpl
+            private bool selectFirstMatch = false;
 
             Type IControlIDEditorConsumer.BoundType
             {
@@ -55,11 +45,16 @@
             ControlCollection IControlIDEditorConsumer.GetControls(object target)
             {
                 webScheduleDataProviderBase = target as Infragistics.WebUI.Data.WebScheduleDataProviderBase;
+                ControlCollection controls = webScheduleDataProviderBase.Page.Controls;
+                // Decided anew for each listing, so nothing carries over from an earlier one.
+                this.selectFirstMatch = !this.containsCurrent(controls);
                 // Returns only the page's top-level controls, not controls nested inside them.
-                return webScheduleDataProviderBase.Page.Controls;
+                return controls;
             }
             void IControlIDEditorConsumer.OnValueChanged( object target, string controlID )
             {
+                // A choice has been made, so from here on only the stored ID marks a control.
+                this.selectFirstMatch = false;
                 if (webScheduleDataProviderBase != target)
                     webScheduleDataProviderBase = target as Infragistics.WebUI.Data.WebScheduleDataProviderBase;
                 // No write and no notification when the chosen ID equals the current one.
@@ -87,32 +82,39 @@
                 // Exact type equality, so subclasses of WebScheduleInfo are not listed.
                 return controlType == boundType;
             }
-            private bool isApplicableFirstMatch(System.Web.UI.Control control, int count, ref bool setSelected)
+            private bool isCurrent(System.Web.UI.Control control)
             {
-                if (this.isApplicable(control))
+                return control.ID == webScheduleDataProviderBase.WebScheduleInfoID;
+            }
+            private bool containsCurrent(ControlCollection controls)
+            {
+                foreach (System.Web.UI.Control control in controls)
                 {
-                    // The first match is selected whatever its ID.
-                    setSelected = true;
-                    this.fnIsApplicable = new IsApplicablePredicate(this.isApplicableSubsequent);
-                    return true;
+                    // A control of another type is never listed, so its ID does not count.
+                    if (this.isApplicable(control) && this.isCurrent(control))
+                        return true;
                 }
                 return false;
             }
-            private bool isApplicableSubsequent(System.Web.UI.Control control, int count, ref bool setSelected)
+            private bool isPreselected(System.Web.UI.Control control)
             {
-                if (this.isApplicable(control))
+                if (this.selectFirstMatch)
                 {
-                    // With the current ID "Info2", a later control "Info2" is selected and "Info3"
-                    // is not.
-                    setSelected = (control.ID == webScheduleDataProviderBase.WebScheduleInfoID);
+                    // The current ID is empty or names no listed control, so the first match
+                    // stands in for it, and only that one.
+                    this.selectFirstMatch = false;
                     return true;
                 }
-                return false;
+                // With the current ID "Info2", "Info2" is selected and "Info1" and "Info3" are not.
+                return this.isCurrent(control);
             }
             bool IControlIDEditorConsumer.IsApplicable(System.Web.UI.Control control, int count, ref bool setSelected)
             {
                 // Rejects every control until GetControls or OnValueChanged has stored a provider.
-                return this.webScheduleDataProviderBase != null && this.fnIsApplicable(control, count, ref setSelected);
+                if (this.webScheduleDataProviderBase == null || !this.isApplicable(control))
+                    return false;
+                setSelected = this.isPreselected(control);
+                return true;
             }
         }
     }
